Parameters in YbAdminParameter can only be looked up by exact key one at a time. Code that needs several settings, such as the order code with its scores, discount and price, makes a separate database call for each. A key that has no row also comes back as an empty string, so it looks the same as a parameter left blank. Please let callers pass a set of key names and get the matching rows from one query, with missing keys recognisable by their absence. Existing lookups, lists and paging must keep returning what they return today.

YbAdminParameter is a table of named settings, and the natural question to ask of it is what a handful of known keys are set to. GetValue answers that for one key: it runs ExecuteScalar with the bound keyName and passes the outcome through Convert.ToString. I know that the order code asks it for OpenAgentScore, ClickDiscount, SoftPrice and ScoreToMoney in separate calls. Each of those is its own statement sent to the server.

The second gap is in what GetValue gives back. Convert.ToString turns null, which is what a missing row yields, into an empty string, and it does the same with DBNull. The comment above the return already admits that callers cannot tell these apart from an empty Value. For settings that matters, because a key nobody has created calls for a different reaction from one somebody has blanked.

Suppose the table holds ClickDiscount with 0.5 and has no row for SoftPrice. Under the present lines a caller makes two GetValue calls and receives "0.5" and "". The second answer could mean a missing row, a NULL or a blank, and converting it to a decimal fails without saying which. With the new method, passing both names produces one statement ending in keyName in (@keyName0,@keyName1), and the list holds a single entity with KeyName ClickDiscount and Value 0.5. SoftPrice is not there, which is the plain statement that it has no row.

I add this as GetListByKeys, taking an IList of key names and returning the same entity list type that GetList fills. Returning entities keeps the three cases separate without inventing a marker: a missing row is no entity, a NULL column leaves Value untouched on the entity, and a blank Value is read as an empty string. A dictionary from name to text would be handier at first sight, but I would then have to choose how its keys compare. SQL Server decides that by the column's collation, which is probably case-insensitive but still has to be checked, and a mismatch would make a found key look absent. With a list the caller sees KeyName as stored and chooses the comparison.

Another route would be to have callers write a filter of their own and hand it to the existing list method. That leaves every caller to assemble the key condition, while the lookups by key in this class bind the name as a parameter. I prefer to follow the key lookups: one numbered parameter per name, each carrying its value through ColValue. The reader call uses the same three-argument form of ExecuteReader that the paging method uses, with CommandType.Text in place of the stored procedure type.

The empty set needs a decision, since in () is not valid SQL. When the list is null or has no elements the method returns an empty list before any statement is built. That is also the truthful answer, because no keys were asked for and none were found. A null name inside the list is bound as an empty string, so its parameter always has a value, and it matches only a row whose key is empty, if there is one.

Repeated names need no special care. Asking for ScoreToMoney twice gives two parameters with the same value, and an in condition still returns the row once. The order of the rows is not promised, because the statement has no order by and the caller identifies rows by KeyName anyway; the summary on the method says so. SQL Server caps the number of parameters on one command at roughly two thousand. A settings table is unlikely to come near that, so I do not split the list into batches.

The new method has to turn reader rows into entities, and that mapping already exists twice, once in the loop of GetList and once in the loop of GetListBySP. Both create an entity, test column 0 and column 1 for DBNull, and read them with GetString. A third copy would be one more place that silently depends on column order. I move the mapping into a private static ReadEntity that takes the reader, and all three loops use it.

For the two existing loops nothing changes in the result. A row with KeyName SoftPrice and a NULL Value gives today an entity whose KeyName is set and whose Value is never assigned, and ReadEntity does exactly that with the same tests in the same order. The list.Add call stays in each loop, and the optional second result set with the total is still handled by the paging method itself.

The comment about reading by ordinal belongs with the code that does it, so it moves to ReadEntity and is worded for any query whose rows are passed in: KeyName first, Value second, both strings. My own statement names the two columns explicitly in that order, so it meets the requirement without leaning on the table's column order. The comment in GetValue gains a pointer to the method that does separate a missing key, and the header gets a sentence on it too.

I leave GetValue's return value alone, since existing callers convert its text directly. I also do not move the order code over here; that can follow separately, and because it holds the concrete class it can call the new method straight away. Code that goes through IYbAdminParameterDAL would need the member declared there first, which is a step for when such a caller appears.

Tests should pin down a few things against a small table. Two existing keys and one unknown key must give exactly two entities with the right values. A row with a NULL Value must still appear in the list. A repeated name must give one entity, and a null or empty list must give an empty result without touching the database. It is also worth checking that GetList and GetListBySP return the same entities as before for rows with and without NULL, as their loops now share the mapping.

@@ -4,7 +4,8 @@
  * "EDIT" or "DEL" tag and run the resulting statement through DbHelper. TAdd, TUpdate and TDelete
  * build the same statement and parameters but return them without executing. Lookups by key bind
  * keyName as a parameter, while the other queries splice in caller-written SQL fragments for
- * filter, column or order.
+ * filter, column or order. GetListByKeys takes several key names and reads their rows with one
+ * query.
  */
 using System;
 using System.Collections;
@@ -192,6 +193,7 @@
             object value = DbHelper.ExecuteScalar(strSql.ToString(), DbHelper.CreateParameter(paraMeta));
             // Convert.ToString turns both a missing row (null) and a NULL column (DBNull) into an
             // empty string. Callers therefore cannot tell either case apart from an empty Value.
+            // Where that matters, GetListByKeys leaves a key without a row out of its result.
             return Convert.ToString(value);
         }
         /// <summary>
@@ -281,18 +283,7 @@
 				while(reader.Read())
 				{
 					
-					garsavan.Entity.EntYbAdminParameter entity = new garsavan.Entity.EntYbAdminParameter();
-
-					// Columns are read by ordinal, so this relies on select * returning KeyName
-					// first and Value second, both as strings.
-					if (!Convert.IsDBNull(reader.GetValue(0)))
-					{
-						entity.KeyName=reader.GetString(0);
-					}
-					if (!Convert.IsDBNull(reader.GetValue(1)))
-					{
-						entity.Value=reader.GetString(1);
-					}
+					garsavan.Entity.EntYbAdminParameter entity = ReadEntity(reader);
 				
 					list.Add(entity);
 				}
@@ -301,6 +292,41 @@
 
 			return list;
 		}
+        /// <summary>
+        /// Reads the rows of several keys with one query. A key without a row is absent from the
+        /// result, and the rows come back in no particular order.
+        /// </summary>
+        public List<garsavan.Entity.EntYbAdminParameter> GetListByKeys(IList<string> keyNames)
+        {
+            List<garsavan.Entity.EntYbAdminParameter> list = new List<garsavan.Entity.EntYbAdminParameter>();
+            // "in ()" is not valid SQL, so without any key the database is not asked at all.
+            if (keyNames == null || keyNames.Count == 0)
+            {
+                return list;
+            }
+
+            StringBuilder strKeys = new StringBuilder();
+            List<SqlMetaData> paraMeta = new List<SqlMetaData>();
+            for (int i = 0; i < keyNames.Count; i++)
+            {
+                string paraName = "@keyName" + i;
+                strKeys.Append(i > 0 ? "," + paraName : paraName);
+                paraMeta.Add(new SqlMetaData(paraName, System.Data.DbType.String, true));
+                // A null key is bound as an empty string so the parameter always carries a value.
+                paraMeta[i].ColValue = keyNames[i] ?? string.Empty;
+            }
+
+            string strSql = string.Format("select KeyName,Value from YbAdminParameter where keyName in ({0})", strKeys);
+            using (System.Data.Common.DbDataReader reader = DbHelper.ExecuteReader(strSql, CommandType.Text, DbHelper.CreateParameter(paraMeta)))
+            {
+                while (reader.Read())
+                {
+                    list.Add(ReadEntity(reader));
+                }
+                reader.Close();
+            }
+            return list;
+        }
         /// <summary>
         /// Pages through the table with the "pagination" stored procedure. The first result set
         /// holds the page rows, and an optional second one holds the total row count in its first
@@ -328,16 +354,7 @@
                 while (reader.Read())
                 {
 
-                    garsavan.Entity.EntYbAdminParameter entity = new garsavan.Entity.EntYbAdminParameter();
-
-                    if (!Convert.IsDBNull(reader.GetValue(0)))
-                    {
-                        entity.KeyName = reader.GetString(0);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(1)))
-                    {
-                        entity.Value = reader.GetString(1);
-                    }
+                    garsavan.Entity.EntYbAdminParameter entity = ReadEntity(reader);
 
                     list.Add(entity);
                 }
@@ -546,6 +563,25 @@
 
         }
 
+        /// <summary>
+        /// Turns the reader's current row into an entity.
+        /// </summary>
+        private static garsavan.Entity.EntYbAdminParameter ReadEntity(System.Data.Common.DbDataReader reader)
+        {
+            // Columns are read by ordinal, so the query behind the reader must return KeyName
+            // first and Value second, both as strings. A NULL column is left unassigned.
+            garsavan.Entity.EntYbAdminParameter entity = new garsavan.Entity.EntYbAdminParameter();
+            if (!Convert.IsDBNull(reader.GetValue(0)))
+            {
+                entity.KeyName = reader.GetString(0);
+            }
+            if (!Convert.IsDBNull(reader.GetValue(1)))
+            {
+                entity.Value = reader.GetString(1);
+            }
+            return entity;
+        }
+
 		#endregion  BasicMethod
 		}
 }
